An attribute card on the blood war upgrade screen cannot show a bonus that differs from its price. The single number passed to RefreshData as starNeeded is printed twice: once as the star cost and once, with a percent sign, as the attribute bonus. The code even notes that the bonus shown always equals the star cost. When the cost is visible, any attribute whose bonus is not the same as its price ends up showing a wrong value on one of the two labels. The card should accept the bonus and the cost as separate values. Existing calls must keep showing exactly what they show today.

Today RefreshData takes an attribute index, an unused index, a starNeeded number, the isHideStarNumber flag and an optional click action. It uses starNeeded in two places. It writes it into m_txtAdditionPercent as starNeeded + "%". When the cost is not hidden, it also writes it into m_txtStarNumber as starNeeded.ToString(). The comment above the percent line states the result plainly: the displayed bonus equals the star cost. That is the weakness. The card has two labels with different meanings, the bonus the attribute gives and the stars it costs, but only one value feeds both.

The two callers use that one parameter in two different ways. The first-attribute scene passes attributeUpgradePercent as starNeeded and sets isHideStarNumber to true. For that scene the number is really a bonus, and the cost labels are hidden, so nothing looks wrong there. The regular upgrade scene passes a real starNeeded with isHideStarNumber false. There the same number appears both as the cost and as the bonus. So the parameter name fits one caller, and the percent label only shows the right thing when the bonus happens to match the price.

Take a worked example. A call RefreshData(2, 0, 30, false, action) sets m_txtMode from attribute_upgrade_name_2 and the sprite from board_bloodwar_2. It shows "30%" in the percent label and "30" in the star number. If that attribute actually grants 15 percent for 30 stars, the card claims 30 percent, and nothing in the card's API lets a caller say otherwise.

The fix belongs in this class because this is where the two labels are filled. I want a form of RefreshData that takes the bonus percent as its own argument next to starNeeded. The percent label should come from that argument, and the star number from starNeeded. With the new form, RefreshData(2, 0, 30, 15, false, action) shows "15%" and "30". The name, sprite, visibility of the cost labels and the button wiring are all handled exactly as before.

Callers must keep compiling and keep getting what they get now. So I do not change the existing signature. I keep the five-argument RefreshData and make it forward to the new one, passing starNeeded as both the cost and the bonus. That matches today's behaviour exactly. The first-attribute scene still sees its attributeUpgradePercent as the percent, with the cost hidden. The regular scene still sees the same number on both labels until it is moved to the new form. This keeps the change limited to the card while giving the scenes what they need to show correct values.

I also checked whether the two overloads can be confused. The old one is (int, int, int, bool, UnityAction = null). The new one is (int, int, int, int, bool, UnityAction = null). Both existing calls pass five arguments whose fourth is a bool literal. A bool does not convert to int, so only the old overload applies. The forwarding call inside the old overload passes six arguments, which the five-parameter form cannot take, so it binds to the new one without recursion. The lambda and the anonymous delegate the scenes pass still convert to UnityAction as they do now.

An alternative would be to reinterpret starNeeded as the bonus whenever isHideStarNumber is true and require a separate argument otherwise. That ties the meaning of one number to a display flag, which is the same muddle in another form. Another alternative is an optional trailing parameter on the existing method. But it would have to come after the optional action, which makes it awkward to pass. It would also need a sentinel value to mean "not given", and the card would depend on a magic number. A separate overload with an explicit bonus argument is clearer and needs no sentinel.

The hide flag keeps its present meaning: it only controls the cost caption and the cost number. The percent label is always shown, as it is now, and now always carries the bonus argument. When the cost is hidden, starNeeded is simply unused by the new form, apart from being ignored. That is fine, since the first-attribute scene only cares about the bonus.

Edge cases stay simple. A zero bonus shows "0%", as a zero starNeeded does today. A negative value prints with its minus sign, just as the current concatenation would. I do not add clamping or formatting, because the existing line does none and a caller that passes odd data should see it rather than have it hidden. The pooled-card behaviour is untouched: every refresh, through either overload, still ends in Scene.AddButtonAction with the current action and the same true flag.

Some comments must change. The one above the percent line currently says the bonus equals the star cost. Under the new form it describes the opposite, so it will say the label shows the bonus given independently of the cost. The old overload gets a short comment saying it uses one number for both and is kept for existing calls. I will also adjust the class summary so it mentions that RefreshData fills in the bonus and the cost. SetSelected and Create need no change, since coloring and lookup do not depend on which value fills which label.

A test should cover three things. With the five-argument form, RefreshData(2, 0, 30, false) still shows "30%" and "30", and RefreshData(0, 0, 25, true) still shows "25%" with both cost labels inactive. With the six-argument form, RefreshData(2, 0, 30, 15, false) shows "15%" in m_txtAdditionPercent and "30" in m_txtStarNumber. It should also check that calling both forms on the same pooled card leaves the labels matching the latest call.

Moving the regular upgrade scene over to the new overload, with the bonus from its own data, is a follow-up in that scene. Here I only make that possible without changing what either scene renders today.

@@ -1,8 +1,9 @@
 /*
  * Drives one selectable attribute card on the blood war upgrade screen. Create instantiates the
  * card under the given parent and caches the card's own background image and button, plus its
- * child images and texts. RefreshData labels the card for one attribute and attaches the click
- * action, and SetSelected swaps its color scheme. The upgrade scene calls RefreshData on each card
+ * child images and texts. RefreshData labels the card for one attribute, fills in its bonus percent
+ * and star cost, and attaches the click action, and SetSelected swaps its color scheme. The upgrade
+ * scene calls RefreshData on each card
  * and then SetSelected(false).
  */
 using Britero;
@@ -51,13 +52,21 @@
     }
 
     // 刷新
+    // Older form: the one number serves as both the bonus percent and the star cost. Kept so that
+    // existing calls, including those passing the bonus with the cost hidden, show what they did.
     public void RefreshData(int attributeIndex, int index, int starNeeded, bool isHideStarNumber, UnityAction action = null)
+    {
+        RefreshData(attributeIndex, index, starNeeded, starNeeded, isHideStarNumber, action);
+    }
+
+    // 刷新
+    public void RefreshData(int attributeIndex, int index, int starNeeded, int additionPercent, bool isHideStarNumber, UnityAction action = null)
     {
         // attributeIndex picks both the text key and the sprite, so 2 reads
         // attribute_upgrade_name_2 and board_bloodwar_2.
         m_txtMode.text = TextData.Instance["attribute_upgrade_name_" + attributeIndex];
-        // The percent label shows starNeeded itself, so the displayed bonus equals the star cost.
-        m_txtAdditionPercent.text = starNeeded + "%";
+        // The percent label shows the bonus the attribute grants, independent of the star cost.
+        m_txtAdditionPercent.text = additionPercent + "%";
         m_imgBg.sprite = UIUtils.GetUISprite("board_bloodwar_" + attributeIndex);
 
         // The cost caption and the cost number are always shown or hidden together.
